On the page where the user picks between troubleshooting a symptom and a fault, the only way to go on is to click Next. Keyboard users can move between the two choices with the arrow keys but cannot confirm the choice. Pressing Enter should act like Next, but only while the choice is actually offered, and it should never act when the page is showing its no-providers, busy or offline message.

Today the page hooks `Wizard.Controls.Next` in `OnSetActive` and unhooks it in `OnSetInactive`. `OnNext` reads the two radio buttons, stores the matching `TroubleshootingIssue` on the wizard and moves to the next page. Nothing on the page reacts to the keyboard. Focus on a radio button lets the arrow keys switch the choice, but Enter just goes up the normal dialog-key chain, and the page adds nothing to it. Confirming a choice therefore always needs the mouse or tabbing out to the wizard's button.

The page itself is the right place to handle this. When a focused child control does not use a dialog key, WinForms calls `ProcessDialogKey` on each parent in turn. The page sits between the radio buttons and the form, so overriding it there catches Enter before any form-level handling. I call `OnNext(this, EventArgs.Empty)` directly rather than trying to raise the wizard's Next event, which belongs to another class. That way Enter and the button share exactly the same logic, including the way the next page is chosen. Hooking `KeyDown` on each radio button would also work, but it would need one handler per control.

Enter must only act when Next itself would be offered. `UpdatePageContent` makes `panelSelect` visible in exactly the state where it calls `SetControls` with `TroubleshootingButtons.Next`, so `panelSelect.Visible` is the natural test. In addition, I keep an `active` flag that is set in `OnSetActive` and cleared in `OnSetInactive`. This ties the shortcut to the same window in which the page owns the Next handler, so a stray key on an inactive page cannot advance the wizard. I compare `keyData == Keys.Enter` exactly, so Shift+Enter or Ctrl+Enter still reach `base.ProcessDialogKey` as they do now. When the key is handled I return true so it is not processed a second time further up. In every other case I defer to the base class, which keeps today's behaviour.

Two examples. Suppose the choice panel is shown, `radioFault` is checked and the user presses Enter. Today the key is only passed on to the base handling and the page never advances. With the new override, `Wizard.Issue` becomes `Fault` and `SetActivePage(TroubleshootingStep.ChooseFault)` runs, exactly as a click on Next would. Now suppose a device is busy, so `labelBusy` is shown and `panelSelect` is hidden. Enter fails the visibility test, goes to `base.ProcessDialogKey` and behaves as it does today.

Nothing else in the page needs to change, and the comment that the online state is the only one offering Next stays true. A test should cover several cases: Enter with each radio button checked stores the matching issue and advances; Enter while the page is in the busy, offline or no-providers state does nothing; and Enter after `OnSetInactive` is ignored. It should also check that modified Enter keys are left to the base handling.

@@ -49,8 +49,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True between OnSetActive and OnSetInactive, while this page handles Next.
+        /// </summary>
+        private bool active;
+
         protected override void OnSetActive()
         {
+            active = true;
             Wizard.Controls.Next += new EventHandler(OnNext);
             // None is treated like Symptom, which matches the designer's default check; any other
             // value throws.
@@ -71,7 +77,22 @@
 
         protected override void OnSetInactive()
         {
+            active = false;
             Wizard.Controls.Next -= new EventHandler(OnNext);
+        }
+
+        /// <summary>
+        /// Lets Enter confirm the selected choice, the same as Next, while the choice panel is
+        /// shown; in every other state the key is left to the base handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && active && panelSelect.Visible)
+            {
+                OnNext(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
